The tests only check one shape of each thing. The table test uses a single 2-by-3 table. Because it has three columns and two rows, it cannot catch rows and columns being swapped, or a cell count that is wrong for other sizes. The page-template test uses only the name "seite", so a style-sheet link that is hard-wired to that name would still pass. The file-list and document tests each check one ordering and one save. The suite should exercise several table sizes, other page names, larger mixed file lists, repeated saves, and the page lookup in another folder.

Today the table test calls createTable with the fixed arguments 2 and 3. It expects three "<th> thead-" cells, three "<td>tfoot-" cells and six "-zelle</td>" body cells, the last one being "<td> 6-zelle</td>". The comment says two rows of three columns give six cells numbered up to 6. So the first argument is rows and the second is columns, and head and foot get one cell per column. The weakness is that one sample fits many wrong implementations. A generator that looped columns-by-rows would produce the same six body cells. The head count is only safe because 3 happens to be the column count. A 1-by-1 table and a table whose cell numbers reach two digits are never built.

I want the same checks to run over several sizes, so I turn the test into an xUnit Theory with rows and columns as parameters. I keep 2 and 3 as the first data row so the original case is still covered exactly. I add 1 and 1 for the smallest table, 3 and 2 so that rows and columns differ in the other direction, and 4 and 4 so the highest cell number is 16. The expected values follow from the rule the existing test implies: the head and foot counts equal columns, and the body count equals rows times columns. The highest cell reads "<td> " plus that product plus "-zelle</td>".

For 2 and 3 the new lines expect exactly what the old ones did: three head cells, three foot cells, six body cells, and "<td> 6-zelle</td>" present. For 3 and 2 they expect two head cells, two foot cells, six body cells and "<td> 6-zelle</td>". A swapped implementation would give three head cells there and fail. I also want the first cell to be "<td> 1-zelle</td>". And the cell right after the last one must be absent, for example "<td> 7-zelle</td>" in the 2-by-3 case. That pins the numbering at both ends, not only the total. The frame attribute, the absence of "<tbody>" and the rule that "</thead>" comes before "<tfoot>" stay as they are and now run for every size.

I choose a Theory over copying the Fact four times. The assertions are identical apart from the numbers, and a parameterised test keeps one place to change if the markup does. The flag arguments and the final 8 stay exactly as they are. I have no evidence in these lines of what they switch, and I do not want to assert on behaviour I cannot derive.

The template test writes "seite.html" and "seite.css". It then checks that the page contains "seite.css\" title=\"style1\"" after both SaveCSS_Html_HTML5 with index 0 and SavePHP_HTML with index 2. Since the file is always called seite, the test cannot tell a link built from the css path apart from a template that simply contains that literal. I add a Theory over the names "index" and "layout". It writes both templates with those names and expects "index.css\" title=\"style1\"" or "layout.css\" title=\"style1\"" in the page. After the HTML5 template it also checks that "seite.css\"" does not appear. I deliberately avoid a name containing "seite", because otherwise that negative check would be wrong. The names also have to stay free of characters that a template might escape.

The file-list test sorts four entries and expects "alpha zeta a.css b.html". It establishes two rules: folders come before files, and entries within each group are ordered by name. With only two of each, an implementation that compares names before the folder flag could still pass by luck in some arrangements. I add a second Fact with three folders and three files, shuffled so that files appear first in the input. Its expected order is "archiv bilder css a.html b.css c.js". Here a folder name ("css") sorts alphabetically after a file name ("b.css"), so the folder-first rule really matters. The third constructor argument stays false, as in the existing test, since its meaning is not established here.

The document test loads a css file, sets Filename, checks that Htmlfilename is the sibling .html, saves once and checks that Modified is reset. It never saves a second time. A second save catches a Modell that writes only on the first save or appends instead of overwriting. So I extend that test: it sets EditText to "h1 { }", marks the model modified again, saves, and expects the file to contain exactly "h1 { }" and Modified to be false once more. The first save's checks are untouched.

The Htmlfilename lookup is only exercised in the temp root with the name seite. The existing comment says it yields the .html of the same name in the same folder. I add a Fact that creates a subfolder "layout" holding "stil.css" and "stil.html", sets Filename to the css and expects Htmlfilename to equal the path of stil.html in that subfolder. I create the html file as well, mirroring the existing test, in case the lookup probably checks for existence. The subfolder lives inside the per-test directory, so the recursive Dispose removes it along with everything else.

None of this touches production code, and no existing assertion is removed or relaxed. The hard-coded numbers in the table test move into the data row that reproduces them. Every test still runs on its own fresh temp directory, so the new template and Modell cases cannot see files from the others. What the suite pins down afterwards is the following. Table cell counts and numbering scale with both dimensions independently. The style-sheet link follows the chosen css name. Folder-first ordering holds even when names would say otherwise. Saving overwrites every time. The html sibling is found in whatever folder the css lives in.

@@ -23,17 +23,24 @@
         Directory.Delete(dir, true);
     }
 
-    [Fact]
-    public void InsertTableWritesRowsColumnsHeadFootAndFrame()
+    [Theory]
+    [InlineData(2, 3)]
+    [InlineData(1, 1)]
+    [InlineData(3, 2)]
+    [InlineData(4, 4)]
+    public void InsertTableWritesRowsColumnsHeadFootAndFrame(int rows, int columns)
     {
-        string table = HTML_Middleware.createTable(2, 3, false, false, true, true, false, false, false, false, 8);
+        string table = HTML_Middleware.createTable(rows, columns, false, false, true, true, false, false, false, false, 8);
+        int cells = rows * columns;
 
         Assert.Contains("<table frame=\"box\" >", table);
-        Assert.Equal(3, Regex.Matches(table, "<th> thead-").Count);
-        Assert.Equal(3, Regex.Matches(table, "<td>tfoot-").Count);
-        // Two rows of three columns give six body cells, numbered up to 6.
-        Assert.Equal(6, Regex.Matches(table, "-zelle</td>").Count);
-        Assert.Contains("<td> 6-zelle</td>", table);
+        Assert.Equal(columns, Regex.Matches(table, "<th> thead-").Count);
+        Assert.Equal(columns, Regex.Matches(table, "<td>tfoot-").Count);
+        // Every row holds one cell per column, so two rows of three columns give six body cells, numbered from 1 up to 6.
+        Assert.Equal(cells, Regex.Matches(table, "-zelle</td>").Count);
+        Assert.Contains("<td> 1-zelle</td>", table);
+        Assert.Contains("<td> " + cells + "-zelle</td>", table);
+        Assert.DoesNotContain("<td> " + (cells + 1) + "-zelle</td>", table);
         Assert.DoesNotContain("<tbody>", table);
         // The head must be closed before the foot starts.
         Assert.True(table.IndexOf("</thead>") < table.IndexOf("<tfoot>"));
@@ -57,6 +64,22 @@
         Assert.Contains("#wrapper {", File.ReadAllText(css));
     }
 
+    [Theory]
+    [InlineData("index")]
+    [InlineData("layout")]
+    public void NewPageTemplatesLinkTheStyleSheetByItsOwnName(string name)
+    {
+        string page = Path.Combine(dir, name + ".html");
+        string css = Path.Combine(dir, name + ".css");
+
+        SingVar.SaveCSS_Html_HTML5(page, css, 0);
+        Assert.Contains(name + ".css\" title=\"style1\"", File.ReadAllText(page));
+        Assert.DoesNotContain("seite.css\"", File.ReadAllText(page));
+
+        SingVar.SavePHP_HTML(page, css, 2);
+        Assert.Contains(name + ".css\" title=\"style1\"", File.ReadAllText(page));
+    }
+
     [Fact]
     public void FileListPutsFoldersBeforeFilesThenSortsByName()
     {
@@ -67,6 +90,20 @@
         list.Sort();
 
         Assert.Equal("alpha zeta a.css b.html", string.Join(" ", list));
+    }
+
+    [Fact]
+    public void FileListSortsFoldersAmongThemselvesAndFilesAmongThemselves()
+    {
+        List<FileObject> list = new List<FileObject> {
+            new FileObject("c.js", false, false), new FileObject("a.html", false, false),
+            new FileObject("bilder", true, false), new FileObject("css", true, false),
+            new FileObject("b.css", false, false), new FileObject("archiv", true, false) };
+
+        list.Sort();
+
+        // "css" is a folder, so it stays ahead of "b.css" although its name sorts later.
+        Assert.Equal("archiv bilder css a.html b.css c.js", string.Join(" ", list));
     }
 
     [Fact]
@@ -88,5 +125,28 @@
         Assert.Equal("p { }", File.ReadAllText(file));
         // Saving resets the modified flag.
         Assert.False(modell.Modified);
+
+        // A second save writes over the first one instead of adding to it.
+        modell.EditText = "h1 { }";
+        modell.Modified = true;
+        modell.saveFile();
+
+        Assert.Equal("h1 { }", File.ReadAllText(file));
+        Assert.False(modell.Modified);
+    }
+
+    [Fact]
+    public void StyleSheetNamesFindTheirPageInTheSameFolder()
+    {
+        string sub = Path.Combine(dir, "layout");
+        Directory.CreateDirectory(sub);
+        string file = Path.Combine(sub, "stil.css");
+        File.WriteAllText(file, "h1 { }");
+        File.WriteAllText(Path.Combine(sub, "stil.html"), "<html/>");
+        Modell modell = new Modell();
+
+        modell.Filename = file;
+
+        Assert.Equal(Path.Combine(sub, "stil.html"), modell.Htmlfilename);
     }
 }
